When one of the three required numbers in the fkrZest_z dialog is wrong, pressing Zapisz always shows the same warning asking for all three, and the cursor always goes to Zestawienie. A row number of 40000 therefore sends the user to a report number that is fine, with no hint of the limit.

The warning should name the first wrong box, and say which whole numbers it accepts if something was typed there. The cursor should land in that box with its text selected, for a wrong Okres too. Which values are accepted must not change.

The check behind the OK button joins three parses in one condition: Zestawienie as int, Wiersz and Kolumna as short. Any failure falls into the same body, which shows "Podaj zestawienie, wiersz i kolumnę" and calls tbZestawienie.Focus(). By then the code no longer knows which parse failed, so it cannot say anything more precise. The comment above even records it: whichever field fails, focus goes to the Zestawienie box. That is a description of a defect, not a rule worth keeping.

Take Zestawienie 12, Wiersz 40000, Kolumna 3. The first parse succeeds, the second fails because 40000 is above 32767, and the user is asked to give three values that are all visibly filled in. The cursor lands on 12, which is correct. Nothing mentions that a row has an upper limit, so the likely reaction is to retype the wrong box. With separate checks the same input gives "Podaj wiersz jako liczbę całkowitą od -32768 do 32767" and the cursor sits in Wiersz with 40000 selected.

An empty box is a different mistake from a bad value. With 12, 5 and nothing in Kolumna, the present text again asks for all three and focuses Zestawienie. There a range would be noise, so I want the plain "Podaj kolumnę" with the focus in Kolumna. Text made only of spaces fails the parse as well, and I treat it as empty by trimming before choosing the wording, which matches how the period box already decides whether it is blank.

The simplest shape is to split the condition into three consecutive checks, each returning on failure. The variables declared by the out arguments stay in scope for the rest of the method, so the parameters further down can keep using zestawienie, wiersz and kolumna as they do. Stopping at the first failure means one warning per click, as today, and the top-to-bottom order agrees with the order of the existing condition. If Zestawienie is blank and Wiersz is 40000, the user hears about Zestawienie first and about Wiersz on the next attempt. Collecting every fault into one message is possible, but the focus can only go to one box, so I prefer to keep message and cursor together.

I could keep the joined condition and work out the culprit inside its body, but that means parsing again just to find out what the condition already knew. Numeric up-down controls would enforce limits by themselves, yet they would change how an empty field looks and behaves, which goes well beyond the problem. Two small private helpers are enough: one words the refusal of a number box from its name and limits, the other shows the warning, focuses the box and selects its text.

The period check already names its own box with "Błędny okres" and focuses it. It should go through the same final helper so that a refused period also comes up selected for retyping. Its text stays as it is, since the period is optional and asking the user to supply one would be misleading. Blank still becomes NULL, and "3a" is still refused.

The accepted values must not move. The parse calls keep their types and arguments, so zero and negative numbers pass as before; the comment says outright that no sign check is made here, and I see no ground for adding one. The limits in the messages come from the MinValue and MaxValue of the same types, so the wording cannot promise more than the parse allows. The dialog is opened from F_SprawozdaniaXML_Konstr with two ids, the report number and the add flag, and none of that is affected.

The opening comment and the one above the check need to describe the new order of checks. A test should pin the box and the wording for each field: blank, letters, and 32768 against 32767 for Wiersz and Kolumna, plus a case with two wrong boxes where the upper one wins. It should also confirm that a negative row still passes, and that a refused value leaves the form open without running the command.

@@ -1,9 +1,9 @@
 /*
  * Edits one fkrZest_z row in a modal dialog, with the same flow as the fkrZest_w dialog. The
  * constructor keeps the keys, and Load prefills the fields from the stored row when not adding. OK
- * validates the numbers, turns an empty period into NULL and runs a parameterised INSERT or
- * UPDATE. The dialog returns OK only after the command succeeds; a SqlException is reported and
- * the form stays open.
+ * checks the number boxes from top to bottom and stops at the first wrong one, turns an empty
+ * period into NULL and runs a parameterised INSERT or UPDATE. The dialog returns OK only after
+ * the command succeeds; a SqlException is reported and the form stays open.
  */
 using System;
 using System.Data;
@@ -89,12 +89,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Zestawienie must parse as int, and Wiersz and Kolumna as short (up to 32767). Unlike
-            // Lp in the fkrZest_w dialog, no sign check is made. Whichever field fails, focus goes
-            // to the Zestawienie box.
-            if (!int.TryParse(tbZestawienie.Text, out int zestawienie) || !short.TryParse(tbWiersz.Text, out short wiersz) || !short.TryParse(tbKolumna.Text, out short kolumna))
+            // Lp in the fkrZest_w dialog, no sign check is made. The boxes are checked one by one,
+            // and the warning and the focus belong to the first one that fails.
+            if (!int.TryParse(tbZestawienie.Text, out int zestawienie))
             {
-                MessageBox.Show("Podaj zestawienie, wiersz i kolumnę", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbZestawienie.Focus();
+                RefuseNumber(tbZestawienie, "zestawienie", int.MinValue, int.MaxValue);
+                return;
+            }
+            if (!short.TryParse(tbWiersz.Text, out short wiersz))
+            {
+                RefuseNumber(tbWiersz, "wiersz", short.MinValue, short.MaxValue);
+                return;
+            }
+            if (!short.TryParse(tbKolumna.Text, out short kolumna))
+            {
+                RefuseNumber(tbKolumna, "kolumnę", short.MinValue, short.MaxValue);
                 return;
             }
             // Okres stays DBNull for blank or whitespace-only text. Otherwise it must be an int:
@@ -104,8 +113,7 @@
             {
                 if (!int.TryParse(tbOkres.Text, out int o))
                 {
-                    MessageBox.Show("Błędny okres", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    tbOkres.Focus();
+                    RefuseBox(tbOkres, "Błędny okres");
                     return;
                 }
                 okres = o;
@@ -133,5 +141,27 @@
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
         }
+
+        /// <summary>
+        /// Refuses a required number box. A blank box is only asked for by name; for any other text
+        /// the warning also gives the accepted range.
+        /// </summary>
+        private static void RefuseNumber(TextBox box, string name, int min, int max)
+        {
+            string text = box.Text.Trim().Length == 0
+                ? string.Format("Podaj {0}", name)
+                : string.Format("Podaj {0} jako liczbę całkowitą od {1} do {2}", name, min, max);
+            RefuseBox(box, text);
+        }
+
+        /// <summary>
+        /// Shows the warning, then moves the focus to the box with its text selected for retyping.
+        /// </summary>
+        private static void RefuseBox(TextBox box, string text)
+        {
+            MessageBox.Show(text, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
